The two halves of the action handler string round trip each spell out the document format on their own, and they sit in separate regions with nothing tying them together. Someone could change one half and leave the other unable to read its output. The format choice should be stated once, with both halves side by side. Encoded strings, results and signatures must stay exactly as they are.

EncodeToString and DecodeFromString are only useful as a pair: one writes a handler to a string, the other reads such a string back. Today that agreement is a coincidence of spelling. C1DocumentFormatEnum.C1d appears twice in the encoder, once to pick the serializer and once as an argument to SerializeToString, and a third time in the decoder to pick its serializer. The decoder also lives alone in an "Internal static" region, after ToPdfAction, so someone working on the encoder gets no hint that a counterpart has to match.

I want one private constant of type C1DocumentFormatEnum, named c_stringFormat, used in all three spots, and the decoder placed straight after the encoder. The "Internal static" region then has nothing left in it and goes away. I also considered a small helper that creates the serializer, since both methods call TelviLor.CreateSerializerStatic with the same argument. That would remove one more repeated call, but SerializeToString would still need the format, so the helper alone would not give a single source for it. The constant covers every occurrence, and the remaining repetition is one short call.

Behaviour must not move. For a handler h, h.EncodeToString() now asks for a C1d serializer and passes C1d to SerializeToString; with the constant, both arguments are still C1d, so the text produced is the same. If s holds an encoded handler, DecodeFromString(s) still goes through a C1d serializer with null as the second argument. If s decodes to some other kind of object, the as conversion gives null before and after. That last outcome is easy to miss, so I want it in a summary comment on the decoder. Any exception the serializer raises for malformed text still passes through, because neither method catches anything.

The constant should be private. Derived handlers such as ActionHandlerLink and ActionHandlerPageView have no need to choose another format, and letting them do so would bring back the mismatch I want to rule out. Both methods keep their names, parameters, return types and internal access, so callers need no change. InputAction holds an ActionHandlerBase and is probably one of the places that relies on the string form, though that still has to be checked. Because such strings may already be saved somewhere, the constant's comment should warn that changing its value affects existing data.

A test should pin the round trip rather than the constant: encode a concrete handler with a non-default property, decode the result, and check both the runtime type and the property value. A second case can feed DecodeFromString a C1d string made from an object that is not a handler, if the serializer accepts one, and expect null. Comparing the encoded text with a string captured beforehand would also guard the stored form, provided the serializer's output is stable from run to run, which I would confirm first.

@@ -51,9 +51,27 @@
             NS_Deserialize(reader);
         }
 
+        /// <summary>
+        /// The document format shared by EncodeToString and DecodeFromString.
+        /// Strings encoded earlier can depend on this value.
+        /// </summary>
+        private const C1DocumentFormatEnum c_stringFormat = C1DocumentFormatEnum.C1d;
+
+        /// <summary>
+        /// Writes this handler to a string that DecodeFromString reads back.
+        /// </summary>
         internal string EncodeToString()
         {
-            return TelviLor.CreateSerializerStatic(C1DocumentFormatEnum.C1d).SerializeToString(this, C1DocumentFormatEnum.C1d);
+            return TelviLor.CreateSerializerStatic(c_stringFormat).SerializeToString(this, c_stringFormat);
+        }
+
+        /// <summary>
+        /// Reads back a handler written by EncodeToString.
+        /// A null result means the string holds something other than an action handler.
+        /// </summary>
+        internal static ActionHandlerBase DecodeFromString(string s)
+        {
+            return TelviLor.CreateSerializerStatic(c_stringFormat).DeserializeFromString(s, null) as ActionHandlerBase;
         }
 
         /// <summary>
@@ -65,14 +83,5 @@
         }
 
         #endregion
-
-        #region Internal static
-
-        internal static ActionHandlerBase DecodeFromString(string s)
-        {
-            return TelviLor.CreateSerializerStatic(C1DocumentFormatEnum.C1d).DeserializeFromString(s, null) as ActionHandlerBase;
-        }
-
-        #endregion
     }
 }
